The drag and drop test builds one piece and one slot, so it would still pass if a drop reached every slot, or if a slot named the wrong piece. Its check that a plain draggable object causes no drop also proves little, because nothing shows that the object was dragged at all. Cover a scene with several pieces and several slots, and check that each slot reports only what lands on it and names the right piece. Make the plain drag check, and the release away from the slot, hold for the stated reason. Keep every existing check.

The drag test builds its scene inline: one inactive drop master, one piece with a `ButtonDrugExpander` and a `CanvasGroup`, and one slot whose `m_OnDrop` event appends to a single `drops` list. There is also a floor and a plain object, but neither of them is a `DropReciever`. Everything the test learns about drops therefore comes from one receiver and one kind of piece.

That leaves a gap in what a green run means. With a single slot, a receiver that reacts to any drop in the scene looks the same as one that reacts only to its own. With a single draggable piece, a `selectTarget` that always names the first piece looks the same as one that names the piece really being dragged. Both are mistakes a drag and drop widget could plausibly make, and neither can show here.

The second weakness is in the negative check. `PlainDrag.OnDrag` has an empty body, so after `Host.Drag(plain, slot)` the only evidence is that `drops` still holds one entry. Suppose the drag never starts because of some slip in the scene setup: the count is 1 and the test passes. Suppose it starts and the receiver turns it away: the count is also 1. The comment on the class claims that the object accepts drags, yet nothing confirms it.

I want to cure that with a counter on `PlainDrag` itself. `drags` goes up on each `OnDrag`, and the test asks for it to be above zero right before the existing `Assert.Single(drops)`. In the case where the drag never starts, `drags` is 0, the new condition is false and the test fails. Where messages do arrive, it is at least 1 and the missing drop really is a refusal. I ask for more than zero and not for an exact number, because how many messages one simulated drag sends is the host's business and not what this test is about.

An alternative would be to look at the return value of `Host.Drag(plain, slot)`. I would rather not rest on it: for the piece, that value is true when the slot takes the drop, so for the plain object a false would probably say only that nothing was dropped, which `drops` already tells us. The counter answers the question that is actually open.

For several pieces and slots I prefer a separate test to stretching the present one. The present scenario is a sequence with a meaning: drop, refused drags, then a held button and a release. Adding a second slot to the middle of it would make `Assert.Single(drops)` harder to read. A second test does need the same construction, though, and copying ten lines of setup twice over is how two scenes drift apart. So the construction moves into `Master`, `Piece` and `Slot` helpers, next to the existing `Toggle` helper that ends the same way, by returning what it built.

The helpers have to keep the build order that the inline code has. The master is made and switched off first, the drag component goes on after the expander, and the `CanvasGroup` comes last. `Slot` takes the list it should fill, which is what allows each slot in a scene to have a list of its own. In the old test the object names and the order on the canvas remain the same: `DropMaster`, `Piece`, `Slot`, then the floor and the plain object.

Take the new scene with `First`, `Second`, `Left` and `Right`. Dragging `First` onto `Left` should give `leftDrops` one entry, with `Left` as target and `First` as selected object, while `rightDrops` is empty. Dragging `Second` onto `Right` should then leave `leftDrops` at one entry and give `rightDrops` its first, naming `Second`. Under the present setup the nearest equivalent is one drop in one list, and a receiver that answered for its neighbour would have no neighbour to answer for.

A third drag takes `First` over to `Right`. It matters because up to that point each piece has gone to exactly one slot, so a slot that remembered its first piece would still look correct. After it, `rightDrops` holds two entries and the second names `First`, with `leftDrops` still at one. That pins the link to the piece in hand and not to any fixed pairing.

Both pieces share one drop master, since a master that holds the current drag target is naturally common to a set of pieces. Because of that I run a frame between the drags, so that whatever the master or a piece still has to settle after a drop is probably settled before the next drag begins. The existing test does not need this, as it has only one piece that the master could be holding.

I leave `buttonIndex` out of the new checks. The present test finds -1 for an expander whose index is never set, and that check stays as it is. Giving the pieces indexes would tie the new case to where the drop event takes its number from, which still has to be checked, and the object references already identify the pieces without any doubt.

The last point is the release away from the slot. The test checks that the master is hidden and `DrugTarget` is null after the button goes up, but not that the slot stayed silent meanwhile. A third `Assert.Single(drops)` at that place covers both the drag to the floor and the release: the list still holds the one entry from the first left drag, and a stray event would make it two. All the existing assertions stay where they are, so the old scenario only becomes stricter.

@@ -23,9 +23,14 @@
 {
     /// <summary>
     /// PlainDrag accepts drags but is not a ButtonDrugExpander, so dragging it must never reach a
-    /// drop receiver.
+    /// drop receiver. It counts its drag messages, so the test can tell a refused drag from one
+    /// that never began.
     /// </summary>
-    class PlainDrag : MonoBehaviour, IDragHandler { public void OnDrag(PointerEventData e) { } }
+    class PlainDrag : MonoBehaviour, IDragHandler
+    {
+        public int drags;
+        public void OnDrag(PointerEventData e) => drags++;
+    }
     /// <summary>
     /// Focus records the last RectTransform it is sent, so the test can see what
     /// ObjectRectActiveReciever reports.
@@ -261,6 +266,33 @@
         return t;
     }
 
+    // The drop master starts inactive; a drag is what shows it.
+    static GameObject Master(GameObject parent)
+    {
+        var go = Ui(parent, "DropMaster", typeof(DropMasterReciever));
+        go.SetActive(false);
+        return go;
+    }
+
+    static GameObject Piece(GameObject parent, string name, GameObject master)
+    {
+        var go = Scenes.Expander(parent, name, null).gameObject;
+        // The drag component is added after the expander and given the inactive drop master.
+        Set(go.AddComponent<ButtonDrugExpander>(), "m_DropMaster", master.GetComponent<DropMasterReciever>());
+        go.AddComponent<CanvasGroup>();
+        return go;
+    }
+
+    // Every drop event the slot sends is added to drops, in order.
+    static GameObject Slot(GameObject parent, string name, List<ButtonEventData> drops)
+    {
+        var go = Ui(parent, name, typeof(Image), typeof(DropReciever));
+        var ev = new ExpanderButtonEvent();
+        ev.AddListener(drops.Add);
+        Set(go.GetComponent<DropReciever>(), "m_OnDrop", ev);
+        return go;
+    }
+
     [Fact]
     public void LeftDragsOfADrugExpanderDropAndReleasesElsewhereReset()
     {
@@ -268,16 +300,9 @@
         var drops = new List<ButtonEventData>();
         Scene(c =>
         {
-            master = Ui(c, "DropMaster", typeof(DropMasterReciever));
-            master.SetActive(false);
-            piece = Scenes.Expander(c, "Piece", null).gameObject;
-            // The drag component is added after the expander and given the inactive drop master.
-            Set(piece.AddComponent<ButtonDrugExpander>(), "m_DropMaster", master.GetComponent<DropMasterReciever>());
-            piece.AddComponent<CanvasGroup>();
-            slot = Ui(c, "Slot", typeof(Image), typeof(DropReciever));
-            var ev = new ExpanderButtonEvent();
-            ev.AddListener(drops.Add);
-            Set(slot.GetComponent<DropReciever>(), "m_OnDrop", ev);
+            master = Master(c);
+            piece = Piece(c, "Piece", master);
+            slot = Slot(c, "Slot", drops);
             floor = Ui(c, "Floor", typeof(Image));
             plain = Ui(c, "Plain", typeof(Image), typeof(PlainDrag));
         });
@@ -296,6 +321,8 @@
         // A drag with mouse button 1, and a drag from the plain object, send no drop.
         Host.Drag(piece, slot, 1);
         Host.Drag(plain, slot);
+        // The plain object did get drag messages, so the missing drop is a refusal.
+        Assert.True(plain.GetComponent<PlainDrag>().drags > 0);
         Assert.Single(drops);
 
         Host.MouseButton(0, true);
@@ -312,9 +339,46 @@
         Host.Frame();
         Assert.False(master.activeSelf);
         Assert.Null(dm.DrugTarget);
+        // Neither the drag to the floor nor the release sends the slot another drop.
+        Assert.Single(drops);
         Assert.False(drag.IsDrag);
         Assert.Equal(new Vector2(10, 20), rect.anchoredPosition);
         Assert.True(piece.GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
+    [Fact]
+    public void EachSlotReportsOnlyThePiecesDroppedOnIt()
+    {
+        GameObject first = null, second = null, left = null, right = null;
+        var leftDrops = new List<ButtonEventData>();
+        var rightDrops = new List<ButtonEventData>();
+        Scene(c =>
+        {
+            // Both pieces share one drop master.
+            var master = Master(c);
+            first = Piece(c, "First", master);
+            second = Piece(c, "Second", master);
+            left = Slot(c, "Left", leftDrops);
+            right = Slot(c, "Right", rightDrops);
+        });
+
+        Assert.True(Host.Drag(first, left));
+        Assert.Single(leftDrops);
+        Assert.Same(left, leftDrops[0].target);
+        Assert.Same(first, leftDrops[0].selectTarget);
+        Assert.Empty(rightDrops);
+        // A frame between drags lets the shared master settle before the next piece is taken.
+        Host.Frame();
+        Assert.True(Host.Drag(second, right));
+        Assert.Single(rightDrops);
+        Assert.Same(right, rightDrops[0].target);
+        Assert.Same(second, rightDrops[0].selectTarget);
+        Host.Frame();
+        // The first piece now goes to the other slot, which names it and not its earlier piece.
+        Assert.True(Host.Drag(first, right));
+        Assert.Equal(2, rightDrops.Count);
+        Assert.Same(first, rightDrops[1].selectTarget);
+        Assert.Single(leftDrops);
     }
 
     [Fact]
